The bitmap checks in the rendering tests are too easy to satisfy. One dark pixel anywhere counts as a drawn roof, so a stray mark or a single line along an edge passes. The blank check looks only at every third pixel, so thin marks can go unnoticed.

Design, outline and offer roof drawings should have to reach over a fair part of the image in both directions. The drawing without a roof should be confirmed blank at every pixel. The rules for what counts as visible should have tests of their own, since every bitmap check depends on them.

The bitmap side of these tests rests on one question, whether HasInk returns true. It walks the image in steps of three pixels and returns at the first sample that is not fully transparent and has a channel below 200. That answers whether anything at all is there, which is a much smaller claim than the tests make when they say a design, an outline or an imported roof is drawn.

The weakness shows most clearly with a wrong scale or a wrong origin. If a roof collapses into a few pixels in the top left corner, or only one edge of it lands inside the image, HasInk still returns true and the test passes. The size assertions beside it do not help, because a bitmap of the right size can hold a drawing of the wrong size.

The blank check has the opposite problem. A 100 by 100 image is sampled at 0, 3, 6 and so on up to 99 in each direction, which is 34 by 34, or 1156 of 10000 pixels. A one pixel vertical line at column 4 falls between the samples and is never seen. For a check that wants ink, missing some is harmless, but for a check that wants none, it means the assertion claims more than it looks at.

Both gaps come from the scan throwing away where the ink is and fixing how closely it looks. So I let the scan return the rectangle that encloses the ink it finds, with the step as an optional argument that defaults to three. HasInk becomes the question whether that rectangle is empty, and a new helper, Spreads, asks whether it covers at least a quarter of the image in width and in height.

HasInk keeps working with a single argument and gives the same answer as before for any bitmap, because the default step and the pixel rule do not change. Any check that only needs something visible can go on using it. Spreads is strictly stronger: an empty rectangle has zero width and height, so it fails for any real image, and replacing HasInk with it drops no check.

I consider counting dark pixels instead, and requiring some share of the samples to be dark. That fits poorly here, because a roof drawn as thin outlines may have very few dark pixels and still be entirely right, while a solid blot in one corner has many. The extent of the ink separates those two cases and the count does not. Comparing against stored reference images would be sharper still, but font and antialiasing differences between machines would probably make it brittle.

The quarter is deliberately low. For the 400 by 400 design it asks for 100 pixels each way, and for the 767 by 700 offer drawing it asks for at least 192 by 175. The drawing code probably scales a roof to fill most of its frame, but a long narrow slope can leave much of one direction empty, and margins or labels take some room. I want the check to catch a collapsed or misplaced drawing, not to pin a layout, and the three drawings still have to be run against it to confirm that the margin is comfortable.

Take a 30 by 30 bitmap with a black line along the top row. Under the present lines HasInk sees the pixel at 0,0 and returns true, so such an image would pass as a roof. With the enclosing rectangle the samples run from 0 to 27, which gives a width of 28 and a height of 1. Four times 28 is enough for 30, but four times 1 is not, so Spreads returns false. One more dark pixel at 0,27 raises the height to 28 and it returns true.

Take the same size of bitmap with a single black pixel at 4,4. The present scan visits 3 and 6 but not 4, and reports nothing. With a step of 1 the pixel is found and the rectangle is 4,4 with width and height 1. That is exactly the kind of mark the blank check should notice, so the drawing without a roof is scanned with a step of 1, and its comment speaks of every pixel rather than every sampled pixel.

The right and bottom edges need care. I store them as one past the last inked sample, so a single pixel gives a rectangle of width 1 rather than 0. This also makes the empty case unambiguous: a right edge of zero can only mean that nothing was found, and ink at 0,0 still yields a rectangle that is not empty. With the default step the measured extent can fall short by up to two pixels on each side, which does not matter against a threshold of a quarter.

The scan no longer stops at the first hit, since it has to find the outermost ones. For the largest image here, 767 by 700, the default step means 256 by 234 samples, just under sixty thousand pixel reads, which I expect to be unnoticeable in a test. The full scan is used only on the 100 by 100 drawing and on small bitmaps made for the purpose, so its cost stays small too.

The pixel rule moves into a helper of its own so that it can be tested without drawing anything. The cases worth pinning are the boundaries: opaque white and an opaque grey of exactly 200 are not ink, a fully transparent pixel is not ink even though its channels are zero, and a single channel at 199 is enough. If somebody later moves the threshold, those cases fail with a clear cause instead of some roof test failing for no evident reason.

The helpers get two further tests built on the examples above, one for ink between the samples and one for the single stroke. They use bitmaps made in the test, so they do not depend on the drawing code. I think that is worthwhile because a mistake in these helpers would quietly weaken every bitmap check, and a passing roof test would never reveal it.

There is a limit I accept. Ink that merely touches distant corners, or a frame drawn around an empty picture, has a large enclosing rectangle and still passes Spreads. Ruling that out would need knowledge of what each drawing contains, which goes beyond a general bitmap check. The comment at the top of the class also speaks of two helpers, so it has to name the additional check to stay true.

@@ -2,8 +2,9 @@
  * Checks that the drawing code turns designs, error messages, imported roofs, PV panel layers,
  * builder previews and offer pages into SVG text or PNG bitmaps. Fixtures come from
  * DomainRunsTests and ImportAndRoofTests. SVG output is checked by searching for the ids, classes,
- * points and labels it must contain. Bitmap output goes through two helpers: Png checks the bytes
- * and decodes them, and HasInk checks that something visible was drawn.
+ * points and labels it must contain. Bitmap output goes through small helpers: Png checks the bytes
+ * and decodes them, HasInk checks that something visible was drawn, and Spreads checks that it
+ * reaches over a fair part of the image. The ink helpers have tests of their own.
  */
 using System;
 using System.Drawing;
@@ -29,20 +30,84 @@
             return new Bitmap(new MemoryStream(bytes));
         }
 
-        static bool HasInk(Bitmap bitmap)
-        {
-            // Samples every third pixel in each direction to keep the scan cheap on large images.
-            for (int x = 0; x < bitmap.Width; x += 3)
-                for (int y = 0; y < bitmap.Height; y += 3)
+        static bool IsInk(Color c)
+        {
+            // A pixel counts as ink only if it is not fully transparent and at least one channel
+            // is below 200, so white, near-white and empty pixels all read as blank.
+            return c.A > 0 && (c.R < 200 || c.G < 200 || c.B < 200);
+        }
+
+        static Rectangle InkBounds(Bitmap bitmap, int step = 3)
+        {
+            // Samples every third pixel in each direction by default to keep the scan cheap on
+            // large images; a step of 1 looks at every pixel.
+            int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
+            for (int x = 0; x < bitmap.Width; x += step)
+                for (int y = 0; y < bitmap.Height; y += step)
                 {
-                    var c = bitmap.GetPixel(x, y);
-                    // A pixel counts as ink only if it is not fully transparent and at least one
-                    // channel is below 200, so white, near-white and empty pixels all read as
-                    // blank.
-                    if (c.A > 0 && (c.R < 200 || c.G < 200 || c.B < 200))
-                        return true;
+                    if (!IsInk(bitmap.GetPixel(x, y)))
+                        continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    // The far edges lie one past the last ink, so a single pixel has size 1.
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
                 }
-            return false;
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        static bool HasInk(Bitmap bitmap, int step = 3)
+        {
+            return !InkBounds(bitmap, step).IsEmpty;
+        }
+
+        static bool Spreads(Bitmap bitmap)
+        {
+            // A quarter of the image each way leaves room for margins and narrow roofs, but not
+            // for a stray mark, a single straight stroke or a drawing collapsed into a corner.
+            var ink = InkBounds(bitmap);
+            return ink.Width * 4 >= bitmap.Width && ink.Height * 4 >= bitmap.Height;
+        }
+
+        [Theory]
+        [InlineData(255, 255, 255, 255, false)]
+        [InlineData(255, 200, 200, 200, false)]
+        [InlineData(0, 0, 0, 0, false)]
+        [InlineData(255, 255, 199, 255, true)]
+        public void OnlyVisiblePixelsDarkerThanNearWhiteCountAsInk(int alpha, int red, int green, int blue, bool ink)
+        {
+            Assert.Equal(ink, IsInk(Color.FromArgb(alpha, red, green, blue)));
+        }
+
+        [Fact]
+        public void InkBetweenTheSampledPixelsIsFoundByAFullScan()
+        {
+            using (var bitmap = new Bitmap(30, 30))
+            {
+                // Column and row 4 fall between the samples at 3 and 6.
+                bitmap.SetPixel(4, 4, Color.Black);
+
+                Assert.False(HasInk(bitmap));
+                Assert.True(HasInk(bitmap, 1));
+                Assert.Equal(new Rectangle(4, 4, 1, 1), InkBounds(bitmap, 1));
+            }
+        }
+
+        [Fact]
+        public void ASingleStrokeDoesNotSpreadOverTheImage()
+        {
+            using (var bitmap = new Bitmap(30, 30))
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, 0, Color.Black);
+
+                Assert.True(HasInk(bitmap));
+                Assert.False(Spreads(bitmap));
+
+                // Ink near the bottom edge as well makes the drawn area reach both ways.
+                bitmap.SetPixel(0, 27, Color.Black);
+                Assert.True(Spreads(bitmap));
+            }
         }
 
         [Fact]
@@ -58,7 +123,7 @@
             {
                 // With a requested size of 400 the bitmap comes out square, 400 by 400.
                 Assert.Equal(new Size(400, 400), png.Size);
-                Assert.True(HasInk(png));
+                Assert.True(Spreads(png));
             }
         }
 
@@ -124,10 +189,10 @@
             Assert.Contains("points=\"110,-188 1090,-188 1090,-1690 110,-1690\" id=\"pv_A!100-200\"", svg);
             Assert.DoesNotContain("pv_B", svg);
 
-            // The same outline is also rasterized from its serialized XML, and the result must not
-            // be blank.
+            // The same outline is also rasterized from its serialized XML, and the result must
+            // reach over a fair part of the image.
             using (var drawing = new PrnDrawings(600, 400) { OutlineField = outline, OutlineLayerField = layer }.DrawOutline(false, outline.SerializeOutlineDataXML()))
-                Assert.True(HasInk(drawing));
+                Assert.True(Spreads(drawing));
         }
 
         [Fact]
@@ -157,12 +222,13 @@
             using (var drawing = new PrnDrawings(767, 700) { ObjectField = ImportAndRoofTests.ImportEagleView(), UomID = "cm" }.Draw2D())
             {
                 Assert.Equal(new Size(767, 700), drawing.Size);
-                Assert.True(HasInk(drawing));
-            }
-
-            // The plain sample has no roof, so every sampled pixel stays blank.
+                Assert.True(Spreads(drawing));
+            }
+
+            // The plain sample has no roof, so every pixel stays blank; the step of 1 makes sure
+            // that no thin line hides between the samples.
             using (var drawing = new PrnDrawings(100, 100) { ObjectField = ImportAndRoofTests.ImportTorlador(DomainRunsTests.Sample("torlador-plain.xml"), false), UomID = "cm" }.Draw2D())
-                Assert.False(HasInk(drawing));
+                Assert.False(HasInk(drawing, 1));
         }
     }
 }
